When a burning entity's body is replaced, only the flame particles move to the new body. The flaming tint stays on the old body and the looping burn sound keeps playing there, so the new body looks and sounds unburnt while it is still on fire. Reapplying active fire effects should carry the tint and the loop over too, give the old body back its own colours and silence it. Reapplying on an unchanged body must not restart or disturb anything, and an entity that isn't burning must not start to look or sound as if it were.

ReapplyActiveEffects exists so that a fire survives a change of body, but it does only a third of that job. Its loop walks the current sockets and the spawned effects by index, sets each effect's parent to the matching socket and resets its local scale. Nothing there touches _animationSequencer or _loopingSound, the other two things the first application attaches to a body.

The cause is that both are bound once and never looked at again. The sequencer is fetched in ApplyStatusEffect under the check that _activeEffects is empty, so a later application during the same fire doesn't look it up either. The audio component is added to entity.body.gameObject only when _loopingSound is missing. After a swap, both references still point at the body that was left behind.

Take an entity whose first body has a white StatusColor and whose second body has a grey one. Fire starts, white is saved and the first body fades to the FlamingEnemy colour over 0.15 seconds. The body is then swapped and ReapplyActiveEffects runs. Under the present lines the second body stays grey with flames parented to it, and the first keeps the flaming colour. When the fire ends, the teardown fades the first body to white over 0.35 seconds, and the second was never tinted at all.

With the new behaviour, the same swap finds that the current sequencer differs from the stored one. The first body fades back to white over 0.35 seconds, grey is saved from the second, and the second fades to the flaming colour over 0.15 seconds. At teardown the grey comes back, because the saved colours now belong to the body that is actually burning.

The simplest idea would be to run the tinting code again from ReapplyActiveEffects, but that goes wrong when the body has not changed. The code saves the active colours before replacing them, so a second run on the same sequencer would save the flaming colour as the old one, and the teardown would then fade to flaming and leave the entity tinted for good. The comparison with the stored sequencer is therefore essential, and it has to come before any colour is read.

I want one tinting routine shared by the first application and the reapply, because the colours, the outline and the desaturation have to match in both. TintBody looks up the first sequencer socket, returns if it is the one already held, and otherwise restores the old body before it saves and tints the new one. On a first application the stored reference is normally null, since the teardown clears it, so the restore does nothing and the result is what it is today. If the body has no sequencer, both sides are null and nothing is tinted, again as now.

The restore is the block that already sits in the teardown, so I give it a name, RestoreBodyTint, and call it from both places. It keeps the 0.35 second fade, sets the desaturation back to 0 and drops the reference. If the old sequencer has been destroyed together with its body, Unity's boolean test on it is false and the restore is skipped, which is right because there is nothing left to fade. If the new body has no sequencer, the old one is still restored and the reference ends up null, so the teardown has nothing to undo.

A component can't be moved between game objects in Unity, so the sound needs a new AudioSourceClipReference on the new body. For that I need the clip. Looking it up again through the sound collection would repeat the cast and null checks of the first application, so I keep the clip in a field, _loopingClip, when the component is first created. If no clip was found then, the field is null and the reapply adds nothing, which matches how the first application treats a missing clip.

The old audio component has to go, not just stop. If it were only stopped and forgotten, an entity that switches between two bodies while burning would collect another component on each return, which is exactly the stacking the present comment says must not happen. So it is stopped, destroyed and cleared. Whether AudioSourceClipReference brings a companion audio source that outlives it still has to be checked; at worst that would leave an idle source behind.

The loop should also not restart when nothing has changed. If _loopingSound already sits on the current body, the reapply leaves it alone, so a redundant call causes no audible jump. If the old body was destroyed first, _loopingSound tests false and a fresh component starts on the new body, so the order of destroying and reapplying doesn't matter for the sound. The inflict sound is not played again, because the entity hasn't caught fire a second time.

An entity that isn't burning needs its own care. The kept audio component can still be on a previous body from an earlier fire, and then the next fire would reuse it there, since the creation check only asks whether one exists. For that reason the stale component is dropped before the check on _activeEffects, and only then does the method return if the list is empty. The next fire creates its component on the body the entity has at that point. Tinting comes after the check, so a reapply with no fire leaves the colours untouched.

The particle loop stays as it is. It is bounded by the smaller of the two counts, so with three effects and two sockets the third effect still keeps its parent. Matching the number of flames to the new sockets is a separate question, and bringing it in here would blur a change about tint and sound. The signature stays the same as well, and since the program picks this handler by its type and so probably creates it without arguments, I add no constructor. What remains to be checked is that the caller reapplies after the new body's sockets are in place; the existing re-parenting probably depends on the same order.

Several comments describe the old rule and have to follow. The one on _loopingSound says it is kept after the first fire, which is now true only while the entity keeps that body. The one on the saved colours says they are captured when burning starts and restored at teardown, and both can now also happen at a swap. The remark about creating the component only once should speak of having none to reuse.

A test should swap a burning entity between two bodies with different colours and check that the first returns to its own, the second turns flaming, and the second returns to its own when the fire ends. It should reapply twice on one body and check that the saved colours and the audio component are unchanged. Swapping back and forth should leave one looping component on the current body once Unity has processed the destruction. Finally, a reapply after the fire is out should tint nothing and start no sound, and the next fire should loop on the new body.

@@ -21,8 +21,13 @@
     /// </summary>
     List<FireStatusEffectData> _expiredEffects = new List<FireStatusEffectData>();
     /// <summary>
-    /// Added to the body on the first fire and kept afterwards; later fires replay this same
-    /// component and teardown only stops it.
+    /// Kept from the creation of _loopingSound, so a replacement body can play the same loop.
+    /// </summary>
+    AudioClipReference _loopingClip;
+    /// <summary>
+    /// Added to the body on the first fire and kept while the entity has that body; later fires
+    /// replay this same component and teardown only stops it. ReapplyActiveEffects destroys it
+    /// once the body has changed.
     /// </summary>
     AudioSourceClipReference _loopingSound;  
 
@@ -44,7 +49,8 @@
 
     private BodyAnimationSequencer _animationSequencer;
     /// <summary>
-    /// Captured when burning starts and faded back to at teardown.
+    /// Captured from _animationSequencer when its body is tinted, and faded back to when the fire
+    /// ends or that body is replaced.
     /// </summary>
     protected Color _oldStatusColor;
     protected Color _oldStatusOutlineColor;
@@ -82,24 +88,7 @@
         // particles and sounds.
         if (_activeEffects.Count < 1)
         {
-            // Only the first matching socket is used; with no socket _animationSequencer stays
-            // null, because teardown resets it to null.
-            foreach (Socket socket in entity.body.GetSockets(Socket.InputType.BodyAnimationSequencer))
-            {
-                _animationSequencer = socket.GetComponent<BodyAnimationSequencer>();
-                break;
-            }
-            if (_animationSequencer)
-            {
-                // The current colors are saved before they are replaced so teardown can fade back
-                // to them.
-                _oldStatusColor = _animationSequencer.GetActiveTextureSetStateColorProperty("StatusColor");
-                _oldStatusOutlineColor = _animationSequencer.GetActiveTextureSetStateColorProperty("StatusOutlineColor");
-
-                _animationSequencer.SetActiveTextureSetStateColorProperty("StatusColor", ColorManager.GetColorForState("FlamingEnemy"), 0.15f);
-                _animationSequencer.SetActiveTextureSetStateColorProperty("StatusOutlineColor", ColorManager.GetColorForState("FlamingEnemyOutline"), 0.15f);
-                _animationSequencer.SetActiveTextureSetStateFloatProperty("StatusDesaturateDegree", _kDesaturateValue, 0.15f);
-            }
+            TintBody(entity);
 
             if (_properties._spawnedEffect != null)
             {
@@ -120,16 +109,16 @@
             {
                 statusEffectSFXCollection.PlayStatusEffectSound(StatusEffects.Fire, GenericStautsEffectSounds.SFXTypes.OnInflict, entity.body.position);
 
-                // The component is created only once and reused, so repeated fires never stack
-                // audio components on the body.
+                // The component is created only when there is none to reuse, so repeated fires
+                // never stack audio components on the body.
                 if (!_loopingSound)
                 {
-                    AudioClipReference loopingClip = statusEffectSFXCollection.GetStatusEffectSound(StatusEffects.Fire, GenericStautsEffectSounds.SFXTypes.InflictLoop);
-                    if (loopingClip != null)
+                    _loopingClip = statusEffectSFXCollection.GetStatusEffectSound(StatusEffects.Fire, GenericStautsEffectSounds.SFXTypes.InflictLoop);
+                    if (_loopingClip != null)
                     {
                         _loopingSound = entity.body.gameObject.AddComponent<AudioSourceClipReference>();
 
-                        _loopingSound.clip =  loopingClip;
+                        _loopingSound.clip = _loopingClip;
                     }
                 }
 
@@ -220,15 +209,7 @@
             }
             _spawnedEffects.Clear();
 
-            if (_animationSequencer)
-            {
-                // Fades back over 0.35 s; clearing the reference makes the next first application
-                // look the sequencer up again.
-                _animationSequencer.SetActiveTextureSetStateColorProperty("StatusColor", _oldStatusColor, 0.35f);
-                _animationSequencer.SetActiveTextureSetStateColorProperty("StatusOutlineColor", _oldStatusOutlineColor, 0.35f);
-                _animationSequencer.SetActiveTextureSetStateFloatProperty("StatusDesaturateDegree", 0, 0.35f);
-                _animationSequencer = null;
-            }
+            RestoreBodyTint();
 
             GenericStautsEffectSounds statusEffectSFXCollection = AudioSourceManager.GetSFXCollection(GenericSFX.StatusEffects) as GenericStautsEffectSounds;
             if (statusEffectSFXCollection != null)
@@ -333,5 +314,73 @@
             _spawnedEffects[i].transform.parent = _spawnedEffectSockets[i].transform;
             _spawnedEffects[i].transform.localScale = Vector3.one;
         }
+
+        // A looping component on a body the entity no longer has is destroyed, not just stopped,
+        // so switching back and forth never stacks audio components.
+        if (_loopingSound && _loopingSound.gameObject != inflictedObj.body.gameObject)
+        {
+            _loopingSound.Stop();
+            Object.Destroy(_loopingSound);
+            _loopingSound = null;
+        }
+
+        // With nothing burning, the next first application sets up the tint and the sound.
+        if (_activeEffects.Count < 1)
+        {
+            return;
+        }
+
+        TintBody(inflictedObj);
+
+        // A loop that is already on this body is left running instead of being restarted.
+        if (!_loopingSound && _loopingClip != null)
+        {
+            _loopingSound = inflictedObj.body.gameObject.AddComponent<AudioSourceClipReference>();
+            _loopingSound.clip = _loopingClip;
+            _loopingSound.Play();
+        }
+    }
+
+    private void TintBody(Entity entity)
+    {
+        // Only the first matching socket is used; with no socket nothing is tinted.
+        BodyAnimationSequencer currentSequencer = null;
+        foreach (Socket socket in entity.body.GetSockets(Socket.InputType.BodyAnimationSequencer))
+        {
+            currentSequencer = socket.GetComponent<BodyAnimationSequencer>();
+            break;
+        }
+
+        // Tinting the same body twice would save the flaming colors as the ones to fade back to.
+        if (currentSequencer == _animationSequencer)
+        {
+            return;
+        }
+
+        RestoreBodyTint();
+        _animationSequencer = currentSequencer;
+        if (_animationSequencer)
+        {
+            // The current colors are saved before they are replaced so they can be faded back to.
+            _oldStatusColor = _animationSequencer.GetActiveTextureSetStateColorProperty("StatusColor");
+            _oldStatusOutlineColor = _animationSequencer.GetActiveTextureSetStateColorProperty("StatusOutlineColor");
+
+            _animationSequencer.SetActiveTextureSetStateColorProperty("StatusColor", ColorManager.GetColorForState("FlamingEnemy"), 0.15f);
+            _animationSequencer.SetActiveTextureSetStateColorProperty("StatusOutlineColor", ColorManager.GetColorForState("FlamingEnemyOutline"), 0.15f);
+            _animationSequencer.SetActiveTextureSetStateFloatProperty("StatusDesaturateDegree", _kDesaturateValue, 0.15f);
+        }
+    }
+
+    private void RestoreBodyTint()
+    {
+        if (_animationSequencer)
+        {
+            // Fades back over 0.35 s; clearing the reference lets the next TintBody call tint
+            // whichever sequencer it finds.
+            _animationSequencer.SetActiveTextureSetStateColorProperty("StatusColor", _oldStatusColor, 0.35f);
+            _animationSequencer.SetActiveTextureSetStateColorProperty("StatusOutlineColor", _oldStatusOutlineColor, 0.35f);
+            _animationSequencer.SetActiveTextureSetStateFloatProperty("StatusDesaturateDegree", 0, 0.35f);
+            _animationSequencer = null;
+        }
     }
 }
